The high-water mark and UI-session records spell out by hand a constructor, init properties and a Deconstruct method. A positional record declaration produces exactly these members. Each field is therefore written four times, and a rename or new field can easily drift between the copies. These two records should shrink to one-line declarations with unchanged construction, deconstruction, equality and JSON shape.

UpdateHighWater and UpdateUiSession are sealed records with no behaviour of their own. Each has a constructor that copies its parameters into same-named `{ get; init; }` properties, and a Deconstruct whose out parameters match the constructor's order. The C# compiler generates exactly that set of members for a positional record. The hand-written version adds nothing and costs a lot. Every field name appears in the parameter list, the assignment, the property and the Deconstruct, and nothing checks that these four stay aligned. The constructors and Deconstruct methods use the property names as parameter names. That also makes the explicit form look like a deliberate contract when it is only the default one.

I plan to replace both bodies with positional declarations: `UpdateHighWater(long Sequence = 0, string? PayloadSha256 = null)` and `UpdateUiSession(string Role, int Session)`. Default values are legal on positional parameters, so the promise that a no-argument mark is sequence 0 with no payload hash still holds. I fold that sentence into the existing summary above the record instead of dropping it. I leave UpdateStatus and UpdateJob alone for now. UpdateJob's comments spell out an ordering contract across a long parameter list and the reference semantics of its arrays. Converting it is a larger review, so I start with the two smallest records, which carry no such notes.

The generated members match the hand-written ones. The properties are public with get and init, and the constructor has the same parameter names, types and defaults. Deconstruct has the same out parameters in the same order, and value equality covers both fields. Because the parameter names equal the property names, System.Text.Json still binds through the single public constructor. It still serialises the properties in declaration order, so saved high-water marks and session data keep their format. No attributes sit on the properties, so none need the `property:` target. Both records are sealed, so the generated copy constructor and the equality contract behave the same way. The doc comment on record equality stays true: equality still compares Sequence and PayloadSha256 by value.

Two examples. `new UpdateHighWater()` gives Sequence 0 and PayloadSha256 null, both with the current explicit constructor and with the positional defaults. `var (seq, hash) = new UpdateHighWater(5, "ab");` gives seq 5 and hash "ab" in both forms. `new UpdateUiSession("ui", 2) == new UpdateUiSession("ui", 2)` is true before and after. Changing Session to 3 makes it false in both.

A test should pin these down. It should construct a high-water mark with no arguments and check its values. It should deconstruct both records positionally, and compare equal and unequal instances. It should also round-trip each record through JsonSerializer and confirm the property names and values are unchanged. Other files probably build and deconstruct these records positionally. Since the member signatures stay identical, those call sites should compile as before, though this still has to be checked with a full build.

@@ -10,28 +10,9 @@
 
 /// <summary>
 /// Record equality compares Sequence and PayloadSha256 by value, so two high-water marks match only
-/// when both fields match.
+/// when both fields match. With no arguments the mark is sequence 0 and no payload hash.
 /// </summary>
-internal sealed record UpdateHighWater
-{
-    /// <summary>
-    /// With no arguments the mark is sequence 0 and no payload hash.
-    /// </summary>
-    public UpdateHighWater(long Sequence = 0, string? PayloadSha256 = null)
-    {
-        this.Sequence = Sequence;
-        this.PayloadSha256 = PayloadSha256;
-    }
-
-    public long Sequence { get; init; }
-    public string? PayloadSha256 { get; init; }
-
-    public void Deconstruct(out long Sequence, out string? PayloadSha256)
-    {
-        Sequence = this.Sequence;
-        PayloadSha256 = this.PayloadSha256;
-    }
-}
+internal sealed record UpdateHighWater(long Sequence = 0, string? PayloadSha256 = null);
 
 internal sealed record UpdateStatus
 {
@@ -64,23 +45,7 @@
     }
 }
 
-internal sealed record UpdateUiSession
-{
-    public UpdateUiSession(string Role, int Session)
-    {
-        this.Role = Role;
-        this.Session = Session;
-    }
-
-    public string Role { get; init; }
-    public int Session { get; init; }
-
-    public void Deconstruct(out string Role, out int Session)
-    {
-        Role = this.Role;
-        Session = this.Session;
-    }
-}
+internal sealed record UpdateUiSession(string Role, int Session);
 
 internal sealed record UpdateJob
 {
